When a business carries more than one government id, the realm only gets a tax identifier for the first one. Every other id is silently dropped, so a realm built from an updated account profile loses tax registrations the business actually holds.

A second problem: if reading an id fails halfway, the realm can keep a half-filled tax identifier, and the one it had before is already gone.

The realm should get one tax identifier per government id, in the order given. A failure should leave the realm's tax identifiers exactly as they were.

UpdateRealmTaxIdentifierInfo takes a dynamic businessInfo and the realm by ref. If governmentIds is null or has a Count of zero, it returns early. Otherwise it replaces realm.taxIdentifier with a fresh array of length one. It then assigns id, idType, governmentId and regionOfIssuingAuthority from governmentIds[0] onto that single entry. Everything sits inside a try whose catch only logs through TraceMessage.Error. The method is reached from the updated-profile-to-realm mapping, which passes its own businessInfo and the realm by ref.

The first defect is plain from the hard-coded index. Take governmentIds holding two entries, one with id "1" and idType "EIN", the other with id "2" and idType "VAT". Today the realm ends up with a taxIdentifier array of length one, built from the "EIN" entry. The "VAT" registration never reaches the realm. The existing comment admits this ("Only the first government id is copied"). Nothing in the method or its name suggests that dropping the rest is intended. The realm field is already an array, so it can hold as many tax identifiers as the business has.

The second defect is ordering. The method writes into realm before it has read any of the entry's fields from businessInfo. The array is replaced first and each field is assigned one statement at a time. Suppose a member lookup on the dynamic entry throws, for example a binder exception when the entry's runtime type lacks regionOfIssuingAuthority. The catch swallows it, and the caller's realm already holds the new one-element array with some fields set and the rest at their defaults. Whatever taxIdentifier the realm had before is lost. The catch comment says as much. Because the error is only logged, the caller has no way to notice.

I want one tax identifier per government id, in list order, with realm touched only once every entry has been read. The natural shape is to build the entries into a local List<_taxIdentifier> and assign realm.taxIdentifier once, at the end, with ToArray. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. ToArray is a method on List itself, so no LINQ import is needed.

The field mapping moves into a small private static helper, ToTaxIdentifier, that takes one dynamic government id and returns a filled _taxIdentifier. It keeps the same one-to-one mapping and the same four assignments in the same order. The only difference is that it writes to a local object instead of indexing into realm. Because the argument is dynamic, the call is bound at run time. The binder runs in the context of this class, so the private helper is reachable. I assign the result to a variable typed _taxIdentifier before adding it to the list, so the List.Add call itself is statically bound.

I also considered keeping the existing structure and simply sizing the array from governmentIds.Count, filling realm.taxIdentifier[i] in a loop. That would fix the dropped ids but keep the partial-write problem, and would make it worse: a failure on the third of five entries would leave two good entries, one half-filled one and two empty slots. Building locally and assigning once fixes both defects with the same small structure.

I iterate with foreach over businessInfo.governmentIds rather than by index. The existing null/Count guard stays as it is, so whatever the runtime type is, it already answers Count. A JSON array or a CLR list both enumerate, and foreach over a dynamic value binds to the runtime enumerator. That avoids a second dynamic Count lookup and indexer call per entry.

An entry that is itself null needs a decision. Today a null first entry would throw when .id is read on it, and leave realm with an empty entry. Now I skip such entries. If the list turns out to hold only nulls, the local list is empty and I return without assigning. That matches the early return for an empty governmentIds: the realm keeps whatever taxIdentifier it already had. That behaviour stays as it is for the null and empty cases the existing guard handles. The comparison governmentId == null on a dynamic value is a reference check for ordinary objects. For a JSON null value it probably goes through the token's own equality and also comes out true, which is what I want.

For anything that throws while reading an entry, the method still catches and logs the same message text. The catch is unchanged apart from its comment. The difference is what the caller is left with. Realm has not been touched at that point, so its taxIdentifier is exactly what was passed in. I update the catch comment to say this, because the old one describes the partly filled entry that can no longer happen.

Two comments elsewhere become false and need mending. The file header says UpdateRealmTaxIdentifierInfo copies the first government id. It now copies every id, one tax identifier each, and touches realm only after all are read. The method's summary should say the same, and mention that null entries are skipped and that the write is a single step.

For callers, the visible change is the length of realm.taxIdentifier when more than one id is present. Under the present lines, the two-id example above gives length one with taxIdentifierId "1". Under the new lines it gives length two, with taxIdentifierId "1" and "2" in that order, and the second entry's taxIdentifierType is "VAT". A single-id business gets exactly what it gets today: one entry with the same four fields. The null and empty list cases still leave realm untouched. The builder methods and their static fields are not involved, so the anonymous templates that query and mutation code deserialize against stay as they are.

A failure example shows the second fix. Say the realm already carries one tax identifier, and the incoming first entry's runtime type is missing regionOfIssuingAuthority, so the binder throws. Today the realm comes back with a new one-element array whose entry has id, type and value set but no region, and the old identifier is gone. With the change, the exception fires while the entry is being built into the local list. The error is logged, and the realm still holds its original single tax identifier.

Tests should cover these cases. Two ids produce two entries in input order, with each field mapped from the matching member. One id produces a single entry identical to today's. A null entry between two valid ones is skipped and yields two entries. A list of only nulls keeps a pre-existing taxIdentifier array by reference. An entry that throws on member access leaves the realm's taxIdentifier reference unchanged and does not propagate the exception. The existing null and empty governmentIds cases should keep returning without modifying realm.

@@ -4,12 +4,14 @@
  * getCreatedRealmInfo embeds getbusinessAccountInfo, and getUpdatedAccountProfile embeds
  * getBusinessInfo, which embeds getContactInfo. Each builder also stores its result in a static
  * field, so the outer builders refresh the inner builders' fields as a side effect.
- * UpdateRealmTaxIdentifierInfo works apart from these; it copies the first government id from a
- * dynamic business object into the realm passed by ref.
+ * UpdateRealmTaxIdentifierInfo works apart from these; it copies every government id from a
+ * dynamic business object into the realm passed by ref, one tax identifier per id, and touches
+ * the realm only once all of them have been read.
  */
 namespace IDLMWrapper.ResponseMapper
 {
     using System;
+    using System.Collections.Generic;
     using static IxroRel.Realm;
     using ManagedCommon.Utils.Tracing;
     using Newtonsoft.Json;
@@ -202,8 +204,9 @@
 
         /// <summary>
         /// businessInfo is dynamic, so member lookups are resolved at run time; a missing member
-        /// throws inside the try and is only logged. Changes are written through realm, so they
-        /// land on the caller's variable.
+        /// throws inside the try and is only logged. Every government id becomes one tax
+        /// identifier, in list order, and null entries are skipped. The result is written through
+        /// realm in one step, so it lands on the caller's variable only when every id was read.
         /// </summary>
         public static void UpdateRealmTaxIdentifierInfo(dynamic businessInfo, ref IxroRel.Realm realm)
         {
@@ -218,27 +221,53 @@
                  return;
                 }
 
-                // Replaces any existing array with a single entry. Only the first government id is
-                // copied, so with two ids the realm still gets exactly one taxIdentifier, built
-                // from the first.
-                realm.taxIdentifier = new _taxIdentifier[1];
-                realm.taxIdentifier[0] = new _taxIdentifier();
-
-                // Maps id, idType, governmentId and regionOfIssuingAuthority one to one onto the
-                // tax identifier fields.
-                realm.taxIdentifier[0].taxIdentifierId = businessInfo.governmentIds[0].id;
-                realm.taxIdentifier[0].taxIdentifierType = businessInfo.governmentIds[0].idType;
-                realm.taxIdentifier[0].taxIdentifierValue = businessInfo.governmentIds[0].governmentId;
-                realm.taxIdentifier[0].taxRegion = businessInfo.governmentIds[0].regionOfIssuingAuthority;
+                // Builds the entries in a local list first, so a failure part way through leaves
+                // realm exactly as the caller passed it.
+                var taxIdentifiers = new List<_taxIdentifier>();
+                foreach (dynamic governmentId in businessInfo.governmentIds)
+                {
+                    if (governmentId == null)
+                    {
+                        continue;
+                    }
+
+                    _taxIdentifier taxIdentifier = ToTaxIdentifier(governmentId);
+                    taxIdentifiers.Add(taxIdentifier);
+                }
+
+                // A list holding only null entries is treated like an empty one and keeps any
+                // taxIdentifier the realm already had.
+                if (taxIdentifiers.Count == 0)
+                {
+                    return;
+                }
+
+                // Replaces any existing array with one entry per government id, in list order.
+                realm.taxIdentifier = taxIdentifiers.ToArray();
 
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, so callers never see a failure here. A failure
-                // after the taxIdentifier array is made can leave realm with a partly filled entry.
+                // Errors are logged, not rethrown, so callers never see a failure here. Because the
+                // entries are built before realm is touched, a failure leaves its taxIdentifier as
+                // it was.
                 TraceMessage.Error("Exception while parsing UpdateRealmTaxIdentifierInfo exception=" + ex.Message);
             }
         }
 
+        /// <summary>
+        /// Maps id, idType, governmentId and regionOfIssuingAuthority of one government id one to
+        /// one onto the tax identifier fields.
+        /// </summary>
+        private static _taxIdentifier ToTaxIdentifier(dynamic governmentId)
+        {
+            var taxIdentifier = new _taxIdentifier();
+            taxIdentifier.taxIdentifierId = governmentId.id;
+            taxIdentifier.taxIdentifierType = governmentId.idType;
+            taxIdentifier.taxIdentifierValue = governmentId.governmentId;
+            taxIdentifier.taxRegion = governmentId.regionOfIssuingAuthority;
+            return taxIdentifier;
+        }
+
     }
 }
